The quest-event tab builds its day-count sprite name by appending the count minus one to "UI21005_0". That only yields a proper name for counts 1 to 10 (_00 to _09). A count of 0 gives "UI21005_0-1" and a count of 12 gives "UI21005_011". Neither matches a real sprite, so the tab shows a broken or missing number.

The number should appear only when the count fits the available sprites. Otherwise it should be hidden cleanly, and it should come back when a later refresh brings a valid count. The tab's sprite names, depths and positions should also be named values rather than scattered literals.

m_TabUpdate does three things. It picks the background look from whether m_Key equals SceneQuest.g_QuestEventIndex. It sets the status font sprite to "UI21004_0" plus 0 or 1, depending on whether m_EventOpenIndex is below 1. It then sets m_FontSpriteIndex to "UI21005_0" plus (i - 1), where i is m_EventEndIndex when the open index is below 1 and m_EventOpenIndex otherwise. The existing comment says an end index of 3 gives "UI21005_02", and that case is fine.

The weakness is the string concatenation for the number. The prefix already holds the leading zero of a two-digit suffix, so only a single digit after it produces a well-formed name. That covers i from 1 to 10. Any other i is turned into a sprite name just the same.

Take open index 0 and end index 0. The tab is in its "open" state, index is 1, and the status sprite becomes "UI21004_01" at (-15, 18.5). Then i is 0 and the number sprite is told to show "UI21005_0-1". Now take open index 12. The status sprite becomes "UI21004_00" at (-12, 18.5), and the number becomes "UI21005_011", a three-digit suffix that does not fit the naming pattern. In both cases the atlas probably has no such sprite. NGUI would then draw nothing or a stale frame, and the tab looks broken rather than deliberately blank.

An end index of 0 is not exotic. m_Update already branches on m_EventEndIndex > 0 to remove the new mark for good, which implies that 0 is a normal value for that field. So the invalid-name path is reachable during ordinary refreshes.

I want a range check before the name is built. If i is between 1 and 10, the number sprite is enabled and named exactly as today. Otherwise the number sprite is disabled and none of its name, position or scale is touched. Disabling through the behaviour's enabled flag is the lightest option. UISprite is a MonoBehaviour through UIWidget, so enabled exists, and NGUI widgets drop out of their panel when disabled. Re-enabling happens in the same place on every refresh, so a tab whose count returns to the valid range shows its number again without extra bookkeeping.

I considered zero-padding with a two-digit format so that 10 would map to "UI21005_10" and so on. That would assume sprites exist beyond _09, and nothing here says they do. Hiding is the conservative choice.

I also considered clamping the count into 1 to 10. That would show a wrong number, which is worse than showing none. Hiding also leaves the status sprite alone, so the player still sees the open or upcoming label.

The bounds go into named constants, c_IndexMin and c_IndexMax, with a comment tying them to _00 through _09. The check itself goes into a small public static method, m_IsIndexDisplayable. Tests can pin the boundary there without a scene, and other code that builds tabs could ask the same question before deciding how to present an event. It follows the file's m_ naming for methods.

While the number path gets named values, the other literals in the method should too. Today "UI00043_00", the depths 0 and -2, the "UI21004_0" prefix and four Vector3 positions sit inline. Moving them to a Const region makes the layout readable in one place and makes the prefix constant obviously the same one the range check protects. The values stay exactly as they are: background "UI00043_00" with depth -2 when unselected and depth 0 when selected, status at (-12, 18.5, 0) or (-15, 18.5, 0), number at (36, 18.5, 0) or (26, 18.5, 0). The if/else on index stays, so which position goes with which state does not change. The position constants are static readonly Vector3 because Vector3 cannot be const.

I keep the method's flow otherwise intact. The background is still updated first. The early return when m_FontSprite is null is still there. The unused MasterAchievementData allocation stays as it is, because its constructor is outside this change and not what the task is about. The new early return for a hidden number sits after the status sprite is fully set, and nothing follows the number block in the method, so returning early skips only the number's name, position and scale.

Comments need mending. The file header says m_TabUpdate "sets the status and number sprites", which will no longer be unconditionally true. The comment above the index calculation should keep its example and add the valid range and what happens outside it. The summary on m_TabUpdate gets a line saying the number is hidden when the count does not fit.

Callers see one difference. NGUIRewardObject holds these tabs in m_TabButtonList and probably calls m_Update or m_TabUpdate on them. After this, a tab with an out-of-range count has its number sprite disabled instead of carrying an invalid name. In-range counts produce identical names and positions as before, and m_Key, m_EventOpenIndex, m_EventEndIndex and the other public members keep their names and meanings.

For a test, m_IsIndexDisplayable should return false for 0 and 11, true for 1 and 10, and false for negative values. With a tab in a scene, setting open index 0 and end index 3 should give "UI21005_02" at (26, 18.5) with the sprite enabled. Setting end index 0 and refreshing should leave the sprite disabled with its previous name untouched. Setting end index 3 again should re-enable it. Open index 12 should hide the number while the status sprite reads "UI21004_00" at (-12, 18.5).

@@ -1,7 +1,8 @@
 /*
  * Drives one quest-event tab. Initialize stores the key and the reward object, captures the
  * background's sprite name as the selected look, and refreshes. m_TabUpdate shows that look only
- * when the key equals SceneQuest.g_QuestEventIndex, then sets the status and number sprites.
+ * when the key equals SceneQuest.g_QuestEventIndex, then sets the status sprite and the number
+ * sprite; a day count that no number sprite can show hides the number sprite instead.
  * TabCallBack makes this tab current, notifies the reward object, and builds the banner and the
  * event; m_Update also handles the new mark.
  */
@@ -22,6 +23,29 @@
 	public UISprite m_FontSprite;//			: Font Sprite
 	public UISprite m_FontSpriteIndex;//		: Font Sprite Index	
 	#endregion
+	#region Const
+	// 未選択時の背景Sprite
+	const string c_UnselectedSprite = "UI00043_00";
+
+	// 背景のdepth (選択中 / 未選択)
+	const int c_SelectedDepth = 0;
+	const int c_UnselectedDepth = -2;
+
+	// 開催中　開催前 Sprite の接頭辞と位置
+	const string c_StatusSpritePrefix = "UI21004_0";
+	static readonly Vector3 c_StatusPosIndex0 = new Vector3(-12f,18.5f,0);
+	static readonly Vector3 c_StatusPosIndex1 = new Vector3(-15f,18.5f,0);
+
+	// 日数 Sprite の接頭辞と位置
+	const string c_IndexSpritePrefix = "UI21005_0";
+	static readonly Vector3 c_IndexPosIndex0 = new Vector3(36,18.5f,0);
+	static readonly Vector3 c_IndexPosIndex1 = new Vector3(26,18.5f,0);
+
+	// 日数 Sprite で表示できる範囲: 1 → UI21005_00 ... 10 → UI21005_09
+	const int c_IndexMin = 1;
+	const int c_IndexMax = 10;
+	#endregion
+
 	/// <summary>
 	/// Filled by Initialize, so call Initialize before m_TabUpdate.
 	/// </summary>
@@ -75,13 +99,14 @@
 
 	/// <summary>
 	/// アップデートタブ
+	/// 日数が表示できる範囲外なら日数 Sprite を隠す
 	/// </summary>
 	public void m_TabUpdate()
 	{
 		var active = this.m_Key == SceneQuest.g_QuestEventIndex;
 
-		this.m_TabButtonBackground.spriteName = active ? this.m_SpriteName : "UI00043_00";
-		this.m_TabButtonBackground.depth = active ? 0 : -2;
+		this.m_TabButtonBackground.spriteName = active ? this.m_SpriteName : c_UnselectedSprite;
+		this.m_TabButtonBackground.depth = active ? c_SelectedDepth : c_UnselectedDepth;
 
 		var ad = new MasterAchievementData();
 		// Without a font sprite, only the background is updated.
@@ -93,31 +118,47 @@
 		int index = active ? 1 : 0;
 		
 		//　開催中　開催前
-		this.m_FontSprite.spriteName = "UI21004_0" + index.ToString();
+		this.m_FontSprite.spriteName = c_StatusSpritePrefix + index.ToString();
 
 		//　開催中　開催前位置変更
 		if(index == 0){
-			this.m_FontSprite.transform.localPosition = new Vector3(-12f,18.5f,0);
+			this.m_FontSprite.transform.localPosition = c_StatusPosIndex0;
 		}else{
-			this.m_FontSprite.transform.localPosition = new Vector3(-15f,18.5f,0);
+			this.m_FontSprite.transform.localPosition = c_StatusPosIndex1;
 		}
 
 		NGUIHelper.g_SetSpriteScale(this.m_FontSprite,1f);
 
 		// With m_EventOpenIndex below 1 the end index is shown, otherwise the open index, minus
-		// one: an end index of 3 gives "UI21005_02".
+		// one: an end index of 3 gives "UI21005_02". Only counts from c_IndexMin to c_IndexMax
+		// have a sprite (_00 to _09); any other count hides the number sprite instead of giving
+		// it a name such as "UI21005_0-1" or "UI21005_011".
 		int i = active ? this.m_EventEndIndex : this.m_EventOpenIndex;
-		
-		this.m_FontSpriteIndex.spriteName = "UI21005_0" + (i - 1).ToString();
+
+		bool visible = m_IsIndexDisplayable(i);
+		this.m_FontSpriteIndex.enabled = visible;
+		if(!visible)
+			return;
+		
+		this.m_FontSpriteIndex.spriteName = c_IndexSpritePrefix + (i - 1).ToString();
 
 		if(index == 0){
-			this.m_FontSpriteIndex.transform.localPosition = new Vector3(36,18.5f,0);
+			this.m_FontSpriteIndex.transform.localPosition = c_IndexPosIndex0;
 		}else{
-			this.m_FontSpriteIndex.transform.localPosition = new Vector3(26,18.5f,0);
+			this.m_FontSpriteIndex.transform.localPosition = c_IndexPosIndex1;
 		}		
 		NGUIHelper.g_SetSpriteScale(this.m_FontSpriteIndex, 1);
 	}
 	
+	/// <summary>
+	/// 日数 Sprite で表示できる日数か
+	/// </summary>
+	/// <returns>c_IndexMin 以上 c_IndexMax 以下なら true</returns>
+	public static bool m_IsIndexDisplayable(int _count)
+	{
+		return _count >= c_IndexMin && _count <= c_IndexMax;
+	}
+
 	public void Initialize(NGUIRewardObject _RewardObject, int _key)
 	{
 		this.m_Key = _key;
